While the menu is open, every frame on which the coin balance differs from the last reported value sends its own analytics event, so a balance that counts up or several quick purchases produce a string of tiny reports. Please have a run of changes reported as one event once the balance settles, with an upper limit on the wait and both times adjustable. A balance that returns to the reported value needs no event. Coins already unreported when the menu opens should still go out at once, and nothing may be lost on backgrounding, quitting or leaving the menu.

The need comes from one comparison in Update. It checks progress.coins against progress.lastReportCoins and calls trackPlayerState as soon as the two differ. trackPlayerState then stores the current coins as reported, so the next frame starts from a clean slate. That is correct for a single isolated change, but it means that the reporting rate is bound only by the frame rate when the balance keeps moving.

Take a balance of 100 that is already reported and that climbs by one coin per frame to 130. Under the present lines the first frame sends an event with last_c 100 and stores 101, the next sends last_c 101 and stores 102, and so on, for thirty events in all. Each is accurate, yet none of them says what actually happened, which is a gain of thirty coins.

What I want is for Update to treat a difference as the start of a wait rather than as an order to send. The wait ends when the balance has stayed the same for a settle time, and I set that to 2 seconds by default. In the same example the thirty steps then produce one event, sent about two seconds after the balance reaches 130, with last_c 100 and 130 stored as the reported value.

A settle time alone has a weakness: a balance that changes every second would restart a two-second wait for ever and never be reported. So I also keep the moment at which the wait began and cap the total at 10 seconds. With a change every second from time zero, the report goes out at about ten seconds with whatever the balance is then. The next difference starts a fresh wait.

The simpler alternative is a plain throttle, one event at most every few seconds. I decide against it because it cuts a burst at an arbitrary point: the first step goes out immediately as a one-coin change and the rest follows later. Waiting for quiet matches the unit I care about, and lastReportCoins already holds the starting value for as long as nothing is sent, so the span from old to new comes for free.

The wait needs a little state: whether one is running, the balance last seen, when that balance was first seen and when the wait began. I put the decision into a helper, isCoinReportDue, which takes the coins and the current time as arguments. It records a new balance first and compares times afterwards. A settle time of zero or less therefore makes the report due on the very frame the difference is seen, which is today's behaviour, and no special branch is needed for it.

The two times become public fields with initialisers. The menu component is attached in code through AddComponent, so the initialisers are what it really runs with, and code that wants other values can set them on the returned component. If the upper limit is shorter than the settle time, the limit simply wins, because either condition is enough to make the report due.

For the clock I use Time.realtimeSinceStartup. Scaled game time could stand still if something sets the time scale to zero while a menu is up, and a waiting report would then hang. Real time has no such dependency. Its drawback, that it may jump across a suspended period, does not matter here because the report is sent before the app is suspended.

There is one case where the result differs in kind and not just in number. If coins go from 100 to 80 and back to 100 within the settle time, the present lines send two events, one with last_c 100 and one with last_c 80. With the wait, the balance equals lastReportCoins again, so Update drops the wait and sends nothing. I accept that, since the events describe net movement of the balance, but anyone who counts coin events should know that such round trips disappear. It also matters that the wait is really cleared there, otherwise a later change would inherit an old start time and hit the limit too early.

Delaying a report creates a risk that does not exist now: the menu can go away while one is waiting. I cover the three exits with the Unity messages for pause, quit and destruction, all calling one flushCoinReport. Pause matters most on mobile, where a backgrounded app may be killed without another frame. I handle quit separately from OnDestroy because objects are torn down in no dependable order at shutdown, and the config component may already be gone by then. A second flush is harmless, since the first one leaves the coins equal to the reported value.

flushCoinReport keeps the same guard as Update: it does nothing before initialised is set or when GameConfigComponent.instance is missing. Destroying a menu that never became ready therefore sends nothing. Whether Analytics.track can still deliver an event handed over during shutdown depends on the analytics library and still has to be checked on a device. If the process dies before any flush, the difference is still there for a later menu to report, provided that lastReportCoins is saved with the progress, which is probably the case.

Coins earned elsewhere deserve separate treatment. When the menu opens with a balance that already differs from the reported one, the present Update reports it on its first active frame. If that difference went into the wait, it would be merged with whatever the player spends in the next seconds. So OnAppReady flushes it right away. When the startup path has just called trackPlayerState, the flush finds equal values and sends nothing twice.

trackPlayerState itself only has to end the wait at the point where it stores the reported coins. Doing it there rather than in each caller means that the timed report, the flush and the startup report all leave the same clean state. The Analytics.track call that follows keeps its event name and its last_c value. The description at the top of the file says that Update reports whenever the coins differ, which stops being true, so it has to change as well.

A test can drive isCoinReportDue with plain numbers, because the time is a parameter. With the defaults, 130 at time 0 is not due, 130 at 1.9 is not due and 130 at 2 is due. If 131 arrives at 1.5, time 2 is no longer due and 3.5 is. A new balance every second stays quiet until 10 and is due there, and a settle time of 0 is due at once. Beyond that I would pin down that a round trip back to 100 sends nothing, that pausing in mid-wait sends exactly one event, and that destroying the menu afterwards adds none.

@@ -3,8 +3,10 @@
  * OnAppReady marks the component initialised. OnAppReady also sends a once-per-process device and
  * build analytics event, applies render quality and enables sound and push. It starts a manifest
  * sync when a newer manifest summary is known, then opens either the map or the main menu. After
- * that, Update reports a coin event whenever the player's coins differ from the last reported
- * value.
+ * that, Update watches the player's coins and reports a coin event once a changed balance has
+ * settled, so a run of quick changes gives one event. Coins that are still unreported are sent
+ * at once when the menu becomes ready, and when the app is paused or quits or the menu is
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,33 @@
 		/// Stays false until OnAppReady runs, and Update does nothing before then.
 		/// </summary>
 		public bool initialised;
+		/// <summary>
+		/// Seconds the coin balance has to stay the same before Update reports it. Zero or less
+		/// reports every change on the frame it is seen.
+		/// </summary>
+		public float coinReportSettleSeconds = 2f;
+		/// <summary>
+		/// Longest time in seconds a coin report may be held back while the balance keeps
+		/// changing. If this is shorter than the settle time, this limit decides.
+		/// </summary>
+		public float coinReportMaxWaitSeconds = 10f;
+		/// <summary>
+		/// True while a changed balance is waiting to be reported; the three values below mean
+		/// something only then.
+		/// </summary>
+		bool m_coinReportPending;
+		/// <summary>
+		/// The balance seen most recently during the wait.
+		/// </summary>
+		int m_pendingCoins;
+		/// <summary>
+		/// Real time at which m_pendingCoins was first seen; the settle time counts from here.
+		/// </summary>
+		float m_pendingChangedAt;
+		/// <summary>
+		/// Real time at which the wait began; the longest wait counts from here.
+		/// </summary>
+		float m_pendingSince;
 	
 		private void Awake ()
 		{
@@ -33,6 +62,33 @@
 				}
 				LoadingScreenComponent.instance.forceLoadingScreenTop ();
 				LoadingScreenComponent.instance.hideLoadingScreenModal (1);
+		}
+
+		/// <summary>
+		/// A paused app may be killed without getting another frame, so a waiting coin report is
+		/// sent before that can happen.
+		/// </summary>
+		private void OnApplicationPause (bool paused)
+		{
+				if (paused) {
+						flushCoinReport ();
+				}
+		}
+
+		/// <summary>
+		/// Runs before objects are torn down, while the config component should still exist.
+		/// </summary>
+		private void OnApplicationQuit ()
+		{
+				flushCoinReport ();
+		}
+
+		/// <summary>
+		/// Covers leaving the menu for another scene in the middle of a wait.
+		/// </summary>
+		private void OnDestroy ()
+		{
+				flushCoinReport ();
 		}
 
 		private void OnAppReady ()
@@ -87,6 +143,11 @@
 						trackPlayerState ();
 				}
 		
+				// Coins that changed before the menu was ready are reported now, so they do not
+				// merge with what the player spends or earns in the menu. Right after the first
+				// state report there is nothing left to send.
+				flushCoinReport ();
+
 				GameConfigVO.instance.applyRendererQuality (false);
 		
 				if (GameSoundManager.instance) {
@@ -131,10 +192,17 @@
 						return;
 				}
 				PlayerProgressVO progress = GameConfigComponent.instance.playerProgress;
-				// The comparison is against the last reported value, not the previous frame: a
-				// change from 100 to 130 is reported once, then nothing more until coins change
-				// again.
-				if (progress.coins != progress.lastReportCoins) {
+				// The comparison is against the last reported value, not the previous frame. A
+				// balance that has come back to that value has nothing to report, so a wait that
+				// was running for it is dropped.
+				if (progress.coins == progress.lastReportCoins) {
+						m_coinReportPending = false;
+						return;
+				}
+				// A climb from 100 to 130 in many small steps is reported once, after the last
+				// step has settled. Real time is used so a time scale of zero cannot hold the
+				// report back.
+				if (isCoinReportDue (progress.coins, Time.realtimeSinceStartup)) {
 						trackPlayerState ();
 				}
 		}
@@ -149,6 +217,8 @@
 				PlayerProgressVO progress = GameConfigComponent.instance.playerProgress;
 				int lastC = progress.lastReportCoins;
 				progress.lastReportCoins = progress.coins;
+				// Whatever led to this report, the next change starts a wait of its own.
+				m_coinReportPending = false;
 				Analytics.track (GameConstants.TRACK_COINS_UPDATE,
 						Tweener.Hash (
 				"last_c", lastC,
@@ -159,6 +229,41 @@
 				);
 		}
 	
+		/// <summary>
+		/// Takes note of an unreported balance and tells whether it should be reported now. The
+		/// first call starts the wait, and each new balance restarts the settle time but not the
+		/// longest wait.
+		/// </summary>
+		bool isCoinReportDue (int coins, float now)
+		{
+				if (!m_coinReportPending) {
+						m_coinReportPending = true;
+						m_pendingSince = now;
+						m_pendingCoins = coins;
+						m_pendingChangedAt = now;
+				} else if (coins != m_pendingCoins) {
+						m_pendingCoins = coins;
+						m_pendingChangedAt = now;
+				}
+				return now - m_pendingChangedAt >= coinReportSettleSeconds
+						|| now - m_pendingSince >= coinReportMaxWaitSeconds;
+		}
+
+		/// <summary>
+		/// Reports unreported coins immediately, without waiting for the balance to settle. Does
+		/// nothing when the current coins are already reported, so it is safe to call repeatedly.
+		/// </summary>
+		void flushCoinReport ()
+		{
+				if (!initialised || !GameConfigComponent.instance) {
+						return;
+				}
+				PlayerProgressVO progress = GameConfigComponent.instance.playerProgress;
+				if (progress.coins != progress.lastReportCoins) {
+						trackPlayerState ();
+				}
+		}
+
 		/// <summary>
 		/// Syncs the manifest, then reloads config data only if the manifest version actually
 		/// changed.
